When a point list holds something that is not a PointF, converting it to an array fails with a bare cast error that does not say which entry is wrong. By then the caller's list has already lost its nulls, so positions no longer match. The failure should identify the offending entry's original position and type, and leave the list untouched. Valid lists should behave as today.

ToPointArray does two things in sequence: it strips nulls out of the list it was handed, then unboxes each remaining element with a direct PointF cast. An ArrayList accepts anything, and unboxing is strict, so a boxed Point fails even though Point converts to PointF in ordinary code. That mistake is easy to make when coordinates are assembled by hand. The resulting InvalidCastException comes from the runtime and at best mentions types, never the position in the list.

The order of the two steps makes it worse. Take a list of PointF(1,2), null, Point(3,4). Today the null goes first, the list shrinks to two entries, and the cast then fails on what is now index 1. The caller is left with an exception that has no position and a list that no longer looks like the one it passed; even someone who finds the bad element in a debugger sees it at index 1 when it was added at index 2. With the new check, the same list produces an InvalidCastException saying that the entry at index 2 (of 3) is a System.Drawing.Point and that System.Drawing.PointF or null was expected, and all three entries are still in place.

The simplest alternative is to test the type inside the conversion loop, right where the cast sits. I reject it because the nulls are already gone at that point: the index would be the shifted one and the list would already be altered. Wrapping the cast in a catch has the same flaw. Converting a stray Point silently would hide the mistake and accept input that is refused today. Not removing nulls from the list at all would be cleaner, but callers can observe that effect, and some may depend on it, so it stays. A separate pass ahead of the removal costs one extra walk over the list and solves both problems.

I keep InvalidCastException as the type, so any handler that catches it now still does; only the message and the state of the list on failure differ. Null entries must pass the check, because they are legitimate input that gets dropped afterwards. If several entries are wrong, the first one is reported. An empty list goes through the check without doing anything. The comment above the cast says that it throws for a wrong element, which stops being true once everything is checked up front, so it needs rewording. The bounds calculation and the chart layout both call this method with lists of points, and for valid lists nothing changes for them.

A test should pin the failing list above: the exception type, index 2 and the type name in the message, and a count of three afterwards with the null still at index 1. A second should use PointF(1,2), null, PointF(3,4) and expect two points in order, with the list reduced to two entries, exactly as now.

@@ -296,8 +296,30 @@
         return new RectangleF(left, top, width, height);
     }
 
+    /// <summary>
+    /// Drops null entries from A_0 and returns the remaining points in order.
+    /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// An entry is neither null nor a PointF. The message gives its index and type, and A_0 is
+    /// left as it was passed in.
+    /// </exception>
     internal static PointF[] ToPointArray(ArrayList A_0)
     {
+        // Checks every entry before any null is removed, so the reported index is the caller's own
+        // and a rejected list is not changed.
+        for (int k = 0; k < A_0.Count; k++)
+        {
+            object entry = A_0[k];
+            if (entry != null && !(entry is PointF))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Point list entry at index {0} (of {1}) is a {2}; expected {3} or null.",
+                    k,
+                    A_0.Count,
+                    entry.GetType().FullName,
+                    typeof(PointF).FullName));
+            }
+        }
         // Removes nulls from the caller's own list, so the list passed in is changed.
         for (int i = 0; i < A_0.Count; i++)
         {
@@ -311,7 +333,8 @@
         PointF[] efArray = new PointF[A_0.Count];
         for (int j = 0; j < A_0.Count; j++)
         {
-            // Throws InvalidCastException if any remaining element is not a PointF.
+            // The check at the top has already rejected anything that is not a PointF, so this
+            // cast is safe.
             efArray[j] = (PointF) A_0[j];
         }
         return efArray;
